WADO image requests built by this class can only ask for a whole image at a given size and window. The other rendering options the WADO protocol provides are missing: selecting one frame of a multi-frame object, cropping to a region of the image, and applying a stored presentation state. Callers that need zoomed crops, cine frames or saved display settings must build URLs by hand. Those options should be settable and written into the query for image content types, and impossible combinations (half a presentation state, a region outside the image) should make the request invalid.

The class collects WADO request parameters and turns them into a query string. Validate checks the request type and the identifying UIDs. ToURLParameterString then splits on the content type. Types ending in "dicom" get transferSyntax and imageQuality. Every other type gets the rendering options: annotation, rows, columns, the window pair and imageQuality. That rendering set stops short of what a WADO server accepts. There is no frameNumber, so a multi-frame object can only be fetched as whatever frame the server picks. There is no region, so a viewer that zooms into part of a large image has to fetch the whole image and crop it on the client. There is no presentationUID or presentationSeriesUID, so a saved presentation state cannot be applied on the server. These are the options the viewer most plausibly needs next, and they belong in this class and nowhere else.

I follow the conventions the class already uses for "not given". Rows and columns use zero, and the query builder tests for greater than zero. The window pair uses decimal.MinValue, and ContainsWindow reads that marker. FrameNumber fits the first pattern: an int that defaults to zero and is only written when positive. The region is four fractions: left, top, right and bottom, each between 0.0 and 1.0. It fits the window pattern: four decimals that start at decimal.MinValue, and a ContainsRegion property that is true only when all four are set. Setting ContainsRegion to false resets all four, just as ContainsWindow does for its pair. The presentation UIDs are plain strings, where empty means not given, like TransferSyntax.

I considered a single decimal array for the region. It would be shorter, but it breaks with how the window is modelled. It also invites arrays of the wrong length and aliasing between caller and object. Four named properties make it obvious which number is which edge, and they carry the same semantics as the existing pair.

Validation is where these options need real rules. A presentation state is identified by both UIDs together, so one without the other cannot be resolved. Validate now fails when exactly one of them is empty. The comparison of the two IsNullOrEmpty results expresses that in one line. For the region, a complete region must have every edge within 0.0 to 1.0 inclusive, with left strictly less than right and top strictly less than bottom. Otherwise the area is empty or inverted and no server can render it. A small private IsRegionValid holds that check, and Validate calls it only when ContainsRegion is true. A partly set region stays ignored, as a partly set window is today. It never reaches the query, so it cannot produce a malformed parameter.

Validate does not look at the content type, and I keep it that way. The new checks therefore apply to DICOM requests too, even though those options are never sent for DICOM content. A half-set presentation state or an inverted region is a caller mistake whatever is being requested, and failing early is more useful than silently dropping it. ContentType can also be null when Validate runs, since ToURLParameterString only calls ToLower after validation. Making the checks depend on it would need a null guard that the class does not otherwise have. The Validate summary now describes these failures and says that they apply whatever the content type.

In the query builder, all the new parameters go into the non-DICOM branch. The WADO protocol does not allow them for application/dicom, where the server returns the stored object as it is. The DICOM branch now carries a comment saying so, so nobody adds them there later. For ordering, I keep every existing parameter in its present relative position and slot the new ones between them. Region follows columns because both shape the output. frameNumber follows the window because it chooses what gets rendered. The presentation UIDs come last, after imageQuality. A server reads the query by name, so order is cosmetic, but keeping the old order means the existing URLs come out unchanged character for character.

Region formatting needs care. string.Format without a format provider uses the current culture, and in many cultures the decimal separator is a comma. The region value is itself a comma-separated list, so "0,25,0,25,0,75,0,75" would be ambiguous. I pass CultureInfo.InvariantCulture to that call, which needs a using for System.Globalization. The edges are joined by commas without URL encoding, the same way the annotation list is joined today. frameNumber is an int and the presentation UIDs are digits and dots, so they follow the UID lines and go in unencoded.

Take a first example: RequestType WADO, an empty StudyUID in OptionalStudyUID mode, SeriesUID "1.2", ObjectUID "1.3" and content type "image/jpeg". RegionLeft and RegionTop are 0.25, RegionRight and RegionBottom are 0.75, and FrameNumber is 3. Today there is no way to express the region or the frame, and the query ends at "contentType=image%2fjpeg". With the new lines it reads "?requestType=WADO&seriesUID=1.2&objectUID=1.3&contentType=image%2fjpeg&region=0.25,0.25,0.75,0.75&frameNumber=3". imageQuality stays "0", so int.Parse yields zero and that parameter is still left out. If a caller writes 0.50m, decimal keeps its scale and the query shows "0.50", which a server reads as the same number.

A second example: the same request with PresentationUID "1.4" and PresentationSeriesUID left empty. Validate now returns false, and ToURLParameterString returns an empty string, the same way it reacts to a missing ObjectUID. With both UIDs set, the query gains "presentationUID=1.4&presentationSeriesUID=…" after imageQuality.

The constructor sets the new markers explicitly: zero for the frame number and decimal.MinValue for all four region edges, next to the window markers. Its comment now lists them. The file header also describes the new rendering options and markers, because its list of what the non-DICOM branch sends would otherwise be incomplete. The ToURLParameterString summary gains a sentence saying where the new parameters appear and that DICOM content never carries them.

Callers are not affected. The DICOM path uses "Application/Dicom" with OptionalStudyUID and sets only the request type, series, object, transfer syntax and quality. The JPEG path sets columns, rows, quality "75" and an empty annotation array. Neither touches the new properties, so every new option stays at its marker, every new check passes, and their URLs are identical to today's.

Tests should pin down several things. A default object produces exactly the same strings as before for both the DICOM and JPEG paths. A full region is written in invariant format even when the current culture uses a comma separator. A partly set region is left out without failing. Regions with an edge below 0 or above 1, or with left equal to right, make Validate false. FrameNumber 0 and negative values are left out. Exactly one presentation UID makes Validate false for both DICOM and image content. And none of the new parameters appear for a DICOM content type even when they are set validly.

@@ -2,14 +2,16 @@
  * Holds the parameters of a WADO image request and turns them into a URL query string. Callers
  * fill in the properties, then call ToURLParameterString, which first runs Validate with the
  * chosen mode and returns an empty string if required identifiers are missing. The constructor
- * sets markers for options that are not given: zero rows or columns, and decimal.MinValue window
- * values. These markers keep those parameters out of the query. The content type picks the branch:
- * types ending in "dicom" send transfer syntax and quality, and other types send rendering options
- * such as annotation, size and window.
+ * sets markers for options that are not given: zero rows, columns or frame number, and
+ * decimal.MinValue window values and region edges. These markers keep those parameters out of the
+ * query. The content type picks the branch: types ending in "dicom" send transfer syntax and
+ * quality, and other types send rendering options such as annotation, size, region, window, frame
+ * number and presentation state.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImageProWebViewer
 {
@@ -50,18 +52,25 @@
         }
 
         /// <summary>
-        /// Sets the "not given" markers. A zero size is skipped by the query builder,
-        /// decimal.MinValue makes ContainsWindow false, and quality "0" means uncompressed and is
-        /// left out for non-DICOM content.
+        /// Sets the "not given" markers. A zero size or frame number is skipped by the query
+        /// builder, decimal.MinValue makes ContainsWindow and ContainsRegion false, and quality "0"
+        /// means uncompressed and is left out for non-DICOM content.
         /// </summary>
         public WadoParam()
         {
             _rows = 0;
             _columns = 0;
+            _frameNumber = 0;
             // decimal.MinValue marks that no window is set, and ContainsWindow compares against
             // it.
             _windowCenter = decimal.MinValue;
             _windowWidth = decimal.MinValue;
+            // The same marker keeps the region out of the query until all four edges are
+            // assigned, and ContainsRegion compares against it.
+            _regionLeft = decimal.MinValue;
+            _regionTop = decimal.MinValue;
+            _regionRight = decimal.MinValue;
+            _regionBottom = decimal.MinValue;
             _imageQuality = "0";
         }
 
@@ -79,6 +88,13 @@
         private decimal _windowWidth;
         private string _imageQuality;
         private string _transferSyntax;
+        private int _frameNumber;
+        private decimal _regionLeft;
+        private decimal _regionTop;
+        private decimal _regionRight;
+        private decimal _regionBottom;
+        private string _presentationUID;
+        private string _presentationSeriesUID;
 
         /// <summary>
         /// 请求方式
@@ -206,6 +222,66 @@
         }
 
         /// <summary>
+        /// Left edge of the requested region, as a fraction of the image width from 0.0 to 1.0
+        /// </summary>
+        public decimal RegionLeft
+        {
+            get { return _regionLeft; }
+            set { _regionLeft = value; }
+        }
+
+        /// <summary>
+        /// Top edge of the requested region, as a fraction of the image height from 0.0 to 1.0
+        /// </summary>
+        public decimal RegionTop
+        {
+            get { return _regionTop; }
+            set { _regionTop = value; }
+        }
+
+        /// <summary>
+        /// Right edge of the requested region, as a fraction of the image width from 0.0 to 1.0
+        /// </summary>
+        public decimal RegionRight
+        {
+            get { return _regionRight; }
+            set { _regionRight = value; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the requested region, as a fraction of the image height from 0.0 to 1.0
+        /// </summary>
+        public decimal RegionBottom
+        {
+            get { return _regionBottom; }
+            set { _regionBottom = value; }
+        }
+
+        /// <summary>
+        /// True only when all four region edges differ from the decimal.MinValue marker. Setting
+        /// false resets all four to the marker, while setting true changes nothing, so a region is
+        /// set by assigning RegionLeft, RegionTop, RegionRight and RegionBottom.
+        /// </summary>
+        public bool ContainsRegion
+        {
+            get
+            {
+                return _regionLeft != decimal.MinValue && _regionTop != decimal.MinValue
+                    && _regionRight != decimal.MinValue && _regionBottom != decimal.MinValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _regionLeft = decimal.MinValue;
+                    _regionTop = decimal.MinValue;
+                    _regionRight = decimal.MinValue;
+                    _regionBottom = decimal.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// 图像压缩质量,0为raw，uncompressed，100为最好，其余取值为JPEG质量参数
         /// </summary>
         public string ImageQuality
@@ -224,11 +300,44 @@
             get { return _transferSyntax; }
             set { _transferSyntax = value; }
         }
+
+        /// <summary>
+        /// 1-based frame of a multi-frame object to render. Zero or negative means not given and
+        /// the parameter is left out.
+        /// </summary>
+        public int FrameNumber
+        {
+            get { return _frameNumber; }
+            set { _frameNumber = value; }
+        }
+
+        /// <summary>
+        /// SOP Instance UID of a presentation state to apply when rendering. It must be given
+        /// together with PresentationSeriesUID.
+        /// </summary>
+        public string PresentationUID
+        {
+            get { return _presentationUID; }
+            set { _presentationUID = value; }
+        }
+
+        /// <summary>
+        /// Series UID of the presentation state named by PresentationUID. It must be given
+        /// together with PresentationUID.
+        /// </summary>
+        public string PresentationSeriesUID
+        {
+            get { return _presentationSeriesUID; }
+            set { _presentationSeriesUID = value; }
+        }
         #endregion
 
         /// <summary>
         /// Fails when RequestType is none, or when SeriesUID or ObjectUID is null or empty.
-        /// StudyUID is also required unless the mode has the OptionalStudyUID bit.
+        /// StudyUID is also required unless the mode has the OptionalStudyUID bit. It also fails
+        /// when only one of PresentationUID and PresentationSeriesUID is given, or when a complete
+        /// region has an edge outside 0.0 to 1.0 or no positive width or height. These checks
+        /// apply whatever the content type.
         /// </summary>
         public bool Validate(enumValidationMode eValidateionMode)
         {
@@ -244,7 +353,28 @@
                 return false;
             if (string.IsNullOrEmpty(ObjectUID))
                 return false;
+            // A presentation state is named by both UIDs together; one without the other cannot
+            // be resolved by the server.
+            if (string.IsNullOrEmpty(PresentationUID) != string.IsNullOrEmpty(PresentationSeriesUID))
+                return false;
+            // A partly set region is ignored like a partly set window; only a complete one is
+            // checked.
+            if (ContainsRegion && !IsRegionValid())
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every region edge lies between 0.0 and 1.0 and that the region has a
+        /// positive width and height.
+        /// </summary>
+        private bool IsRegionValid()
+        {
+            decimal[] edges = new decimal[] { _regionLeft, _regionTop, _regionRight, _regionBottom };
+            foreach (decimal edge in edges)
+                if (edge < 0m || edge > 1m)
+                    return false;
+            return _regionLeft < _regionRight && _regionTop < _regionBottom;
         }
 
         /// <summary>
@@ -252,6 +382,9 @@
         /// when Validate fails. For example, WADO in OptionalStudyUID mode with an empty StudyUID,
         /// series "1.2", object "1.3", content type "image/jpeg" and Rows 256 gives
         /// "?requestType=WADO&amp;seriesUID=1.2&amp;objectUID=1.3&amp;contentType=image%2fjpeg&amp;rows=256".
+        /// Region, frame number and presentation state are only written for non-DICOM content;
+        /// region follows columns, frameNumber follows the window, and the presentation UIDs come
+        /// last.
         /// </summary>
         public string ToURLParameterString(enumValidationMode eValidation)
         {
@@ -273,7 +406,8 @@
                 paraList.Add("anonymize=yes");
 
             // ContentType must be non-null here because ToLower is called on it. The comparison
-            // ignores case, so "application/DICOM" also takes this branch.
+            // ignores case, so "application/DICOM" also takes this branch. Region, frame number
+            // and presentation state are rendering options and are never sent in this branch.
             if (this.ContentType.ToLower().EndsWith("dicom"))
             {
                 if (!string.IsNullOrEmpty(this.TransferSyntax))
@@ -292,15 +426,29 @@
                     paraList.Add(string.Format("rows={0}", this.Rows));
                 if (this.Columns > 0)
                     paraList.Add(string.Format("columns={0}", this.Columns));
+                // Region edges are written with a dot whatever the current culture, since the
+                // edges themselves are separated by commas.
+                if (this.ContainsRegion)
+                    paraList.Add(string.Format(CultureInfo.InvariantCulture, "region={0},{1},{2},{3}",
+                        this.RegionLeft, this.RegionTop, this.RegionRight, this.RegionBottom));
                 if (this.ContainsWindow)
                 {
                     paraList.Add(string.Format("windowCenter={0}", this.WindowCenter));
                     paraList.Add(string.Format("windowWidth={0}", this.WindowWidth));
                 }
+                // Zero or negative frame numbers are treated as not given.
+                if (this.FrameNumber > 0)
+                    paraList.Add(string.Format("frameNumber={0}", this.FrameNumber));
                 // ImageQuality must parse as an integer in this branch, or int.Parse throws; "0"
                 // and negative values are left out.
                 if (int.Parse(this.ImageQuality) > 0)
                     paraList.Add(string.Format("imageQuality={0}", this.ImageQuality));
+                // Validate has already made sure both presentation UIDs are given or neither is.
+                if (!string.IsNullOrEmpty(this.PresentationUID))
+                {
+                    paraList.Add(string.Format("presentationUID={0}", this.PresentationUID));
+                    paraList.Add(string.Format("presentationSeriesUID={0}", this.PresentationSeriesUID));
+                }
             }
             return "?" + string.Join("&", paraList.ToArray());
         }
